GetThumbnail in the .ofm thumbnail handler is hard to follow. One long method detects the format, digs the image out of either a RIFF "thmb" chunk or the compound file's "Design Icon" stream, and then scales and converts it. The load, stretch and convert steps appear twice, once per format. The RIFF chunk size is turned into a hex string, parsed, and byte-swapped just to read four little-endian bytes. Please restructure this so each format's extraction reads on its own and the bitmap step exists once. Every file must keep getting exactly the thumbnail, or the absence of one, that it gets today.

GetThumbnail currently does everything inline. It checks the name ends in ".ofm" and reads the whole stream into buffer. It then decodes that buffer as Latin-1 text so it can use StartsWith("RIFF") and IndexOf("thmb"), and branches on the format. Each branch ends with the same three steps: build a Bitmap from a MemoryStream, stretch it into a new Bitmap of squareLength by squareLength, and assign GetHbitmap to hBitmap. A reader has to track about fifty lines of nested blocks, and any change to scaling has to be made twice.

The RIFF branch has a second source of noise: how it reads the chunk size. It takes the four characters after the tag and turns them into eight hex digits with ConvertToHex. It parses those with int.Parse and NumberStyles.HexNumber, which reads them as a big-endian value. Then a four-term mask-and-shift expression swaps the bytes back. The round trip exists only because the code started from a string. Taken together, all of that equals reading buffer[n] | buffer[n+1] << 8 | buffer[n+2] << 16 | buffer[n+3] << 24 with n = nIndex + 4. Latin-1 maps each byte to the char with the same value, so the characters in text and the bytes in buffer agree at every index.

I will split the work along the lines that already exist. GetThumbnail keeps the name check, the read and the format decision. The RIFF path becomes ReadThmbChunk(buffer, nIndex), which returns the chunk's image bytes. The compound path becomes ReadDesignIcon(buffer), which returns the payload of the "Design Icon" stream, or null when the storage or the stream does not open. A single CreateThumbnailBitmap(imageBytes, squareLength) does the load, stretch and GetHbitmap. The comment about stretching without keeping the aspect ratio moves with it. GetThumbnail then only assigns hBitmap when the extraction returned bytes. That matches today's compound branch, which leaves hBitmap at zero when pStorage or streamDesignInfo stays null.

One alternative the code suggests is to drop the text decoding and search the byte array for "RIFF" and "thmb". I am not doing that. StartsWith and IndexOf on string here are the culture-sensitive overloads. Their matching rules are not the same as a plain byte comparison, for example for characters that carry no sort weight. Replacing them could change which offset is found for some files, and the task is to keep results the same. So the Latin-1 text stays and is still used for the two searches. Only the size is read from the bytes, at the offset the search returned. I will adjust the comment to say that char indexes equal byte offsets in buffer, because the helpers index buffer.

The other alternative is BitConverter.ToInt32. It depends on the machine's byte order. The explicit shifts state the little-endian layout of the format directly and give the same result on any host. I prefer them for a file format.

ConvertToHex becomes unused inside the class, but it is public and may be called from elsewhere or inspected by the tests, which reflect over the type. It stays exactly as it is. The two thumbnail-related interfaces, the Register and Unregister functions, Initialize and GetStreamContents are untouched. The way the example program calls Initialize and then GetThumbnail still compiles and behaves the same.

First example. The chunk size bytes after "thmb" are 10 00 00 00. Today ConvertToHex gives "10000000", int.Parse gives 268435456, and the swap gives 16. The new helper gives 0x10 | 0 | 0 | 0 = 16. In both versions the code then allocates 16 bytes, seeks to nIndex + 8 and reads.

Second example. The bytes are 00 01 00 00. Today the hex is "00010000", which parses to 65536. In the swap, 65536 << 24 overflows to 0, (65536 << 8) & 0x00FF0000 is 0, and (65536 >> 8) & 0x0000FF00 is 256, so the size is 256. The new helper gives 0 | 1 << 8 = 256.

When the last size byte is 0x80 or more, both forms produce a negative int. The old path gets there through the unchecked cast of the long from the first mask term. The new one gets there through the shift by 24. new byte[negative] then throws in both versions, and the empty catch swallows it.

The failure paths have to line up as well. If "thmb" is missing, IndexOf returns -1. The old code then reads the size from characters 3 to 6 and seeks to 7. The new code reads buffer[3] to buffer[6] and seeks to 7, so the result is identical. If fewer than four bytes follow the tag, Substring throws ArgumentOutOfRangeException today, while the array indexing throws IndexOutOfRangeException. The exception type differs, but both land in the same catch, which leaves hBitmap at zero and bitmapType at 0, so the caller sees no difference.

I keep the read of the image data on a MemoryStream with Seek and Read rather than switching to Array.Copy. MemoryStream.Read quietly returns fewer bytes when the chunk is truncated, which leaves the tail of arr zeroed, and Array.Copy would throw instead. Keeping the stream means a truncated chunk still reaches the Bitmap constructor with the same bytes it gets today.

The reader's MemoryStream is now created inline. The seek-and-read stream is a separate instance wrapped in using instead of being closed only on the RIFF path. That changes no data a caller sees. The compound path keeps its sequence unchanged: create the HGlobal-backed ILockBytes, copy the bytes in with WriteAt, free the temporary block, call StgOpenStorageOnILockBytes, open the stream, skip the 4-byte size prefix and read cbSize - 4 bytes. The early returns just flatten the two nested ifs.

The helpers are static and private, since none of them touches instance state. The P/Invoke declarations they call are static already. Nothing outside the class can see them, so no name other code relies on changes.

A test should build a small RIFF buffer with a "thmb" chunk of known size around a valid image. It should check that GetThumbnail returns a non-zero handle for squareLength values like 32 and 96. A second case should set the size's high byte to 0x80 or more and check for a zero handle, and a third should leave "thmb" out entirely. A compound file with and without a "Design Icon" stream covers the other branch. Finally, a test should confirm that ConvertToHex still returns "10000000" for the characters '\x10', '\0', '\0', '\0', so the public helper keeps its contract.

@@ -53,88 +53,108 @@
                 {
                     byte[] buffer = GetStreamContents();
 
-                    MemoryStream mems = new MemoryStream(buffer);
-
                     // Code page 28591 (Latin-1) maps each byte to one char, so char indexes in
-                    // text equal byte offsets in mems.
-                    System.IO.StreamReader reader = new System.IO.StreamReader(mems, Encoding.GetEncoding(28591));
+                    // text equal byte offsets in buffer.
+                    System.IO.StreamReader reader = new System.IO.StreamReader(new MemoryStream(buffer), Encoding.GetEncoding(28591));
                     string text = reader.ReadToEnd();
 
+                    byte[] imageBytes;
                     if (text.StartsWith("RIFF"))
                     {
-                        int nIndex = text.IndexOf("thmb");
-                        // The 4 size bytes after the tag become 8 hex digits in file order, e.g.
-                        // bytes 10 00 00 00 give "10000000".
-                        string hex_size = ConvertToHex(text.Substring(nIndex + 4, 4));
-
-                        int bigEndianSize = int.Parse(hex_size, System.Globalization.NumberStyles.HexNumber);
-                        // This byte swap reads the size as little-endian, e.g. 0x10000000 becomes
-                        // 0x00000010 = 16.
-                        int nThumbSize = (int)((bigEndianSize << 24) & 0xFF000000) | (bigEndianSize << 8) & 0x00FF0000 | (bigEndianSize >> 8) & 0x0000FF00 | (bigEndianSize >> 24) & 0x000000FF;
-
-                        byte[] arr = new byte[nThumbSize];
-
-                        // The image data starts after the 4-byte tag and the 4-byte size.
-                        mems.Seek(nIndex + 8, SeekOrigin.Begin);
-
-                        mems.Read(arr, 0, nThumbSize);
-                        mems.Close();
-
-                        Stream readStream = new MemoryStream(arr);
-
-                        Bitmap bmp = new Bitmap(readStream);
-                        // The thumbnail is always stretched to a square, so the aspect ratio is
-                        // not kept.
-                        bmp = new Bitmap(bmp, (int)squareLength, (int)squareLength);
-
-                        hBitmap = bmp.GetHbitmap(); // Interop
+                        imageBytes = ReadThmbChunk(buffer, text.IndexOf("thmb"));
                     }
                     else
                     {
-                        ILockBytes pLocks = null;
-                        IStorage pStorage = null;
-                        uint written = 0;
-                        // StgOpenStorageOnILockBytes needs ILockBytes, so the bytes are copied
-                        // into an HGlobal-backed ILockBytes that frees its memory on release.
-                        CreateILockBytesOnHGlobal(IntPtr.Zero, true, out pLocks);
-                        IntPtr hGlobal = Marshal.AllocHGlobal(buffer.Length);
-                        Marshal.Copy(buffer, 0, hGlobal, buffer.Length);
-                        pLocks.WriteAt(0, hGlobal, (uint)buffer.Length, out written);
-                        // WriteAt has already copied the data, so the temporary block can be freed
-                        // here.
-                        Marshal.FreeHGlobal(hGlobal);
-                        StgOpenStorageOnILockBytes(pLocks, null, STGM.STGM_TRANSACTED | STGM.STGM_SHARE_DENY_WRITE, IntPtr.Zero, 0, out pStorage);
-                        if (pStorage != null)
-                        {
-                            ComIStream streamDesignInfo = null;
-                            pStorage.OpenStream("Design Icon", IntPtr.Zero, STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_READ, 0, out streamDesignInfo);
-                            if (streamDesignInfo != null)
-                            {
-                                System.Runtime.InteropServices.ComTypes.STATSTG iconStreamStats;
-                                streamDesignInfo.Stat(out iconStreamStats, (int)STATFLAG.STATFLAG_NONAME);
-                                byte[] binaryPayload = new byte[iconStreamStats.cbSize - 4]; // first 4 bytes are streamsize
-                                // Origin 0 is STREAM_SEEK_SET, so this seek skips the 4-byte size
-                                // prefix.
-                                streamDesignInfo.Seek(4, 0, IntPtr.Zero);
-                                streamDesignInfo.Read(binaryPayload, binaryPayload.Length, IntPtr.Zero);
-
-
-                                Stream readStream = new MemoryStream(binaryPayload);
-                                Bitmap bmp = new Bitmap(readStream);
-                                bmp = new Bitmap(bmp, (int)squareLength, (int)squareLength);
-                                hBitmap = bmp.GetHbitmap();
-                            }
-                        }
+                        imageBytes = ReadDesignIcon(buffer);
+                    }
+
+                    // ReadDesignIcon yields null when the storage or the stream cannot be opened,
+                    // which leaves hBitmap at zero.
+                    if (imageBytes != null)
+                    {
+                        hBitmap = CreateThumbnailBitmap(imageBytes, squareLength);
                     }
                 }
             }
             catch
             {
             }
-
-
-
-
+        }
+
+        /// <summary>
+        /// Returns the image bytes of the "thmb" chunk whose tag starts at nIndex in buffer.
+        /// </summary>
+        private static byte[] ReadThmbChunk(byte[] buffer, int nIndex)
+        {
+            // The 4 size bytes after the tag are little-endian, e.g. bytes 10 00 00 00 give 16.
+            int nThumbSize = ReadInt32LittleEndian(buffer, nIndex + 4);
+
+            byte[] arr = new byte[nThumbSize];
+
+            // The image data starts after the 4-byte tag and the 4-byte size. A short chunk
+            // leaves the rest of arr zeroed.
+            using (MemoryStream mems = new MemoryStream(buffer))
+            {
+                mems.Seek(nIndex + 8, SeekOrigin.Begin);
+                mems.Read(arr, 0, nThumbSize);
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Returns the payload of the "Design Icon" stream of the compound file in buffer, or null
+        /// when the storage or the stream cannot be opened.
+        /// </summary>
+        private static byte[] ReadDesignIcon(byte[] buffer)
+        {
+            ILockBytes pLocks = null;
+            IStorage pStorage = null;
+            uint written = 0;
+            // StgOpenStorageOnILockBytes needs ILockBytes, so the bytes are copied
+            // into an HGlobal-backed ILockBytes that frees its memory on release.
+            CreateILockBytesOnHGlobal(IntPtr.Zero, true, out pLocks);
+            IntPtr hGlobal = Marshal.AllocHGlobal(buffer.Length);
+            Marshal.Copy(buffer, 0, hGlobal, buffer.Length);
+            pLocks.WriteAt(0, hGlobal, (uint)buffer.Length, out written);
+            // WriteAt has already copied the data, so the temporary block can be freed
+            // here.
+            Marshal.FreeHGlobal(hGlobal);
+            StgOpenStorageOnILockBytes(pLocks, null, STGM.STGM_TRANSACTED | STGM.STGM_SHARE_DENY_WRITE, IntPtr.Zero, 0, out pStorage);
+            if (pStorage == null)
+            {
+                return null;
+            }
+
+            ComIStream streamDesignInfo = null;
+            pStorage.OpenStream("Design Icon", IntPtr.Zero, STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_READ, 0, out streamDesignInfo);
+            if (streamDesignInfo == null)
+            {
+                return null;
+            }
+
+            System.Runtime.InteropServices.ComTypes.STATSTG iconStreamStats;
+            streamDesignInfo.Stat(out iconStreamStats, (int)STATFLAG.STATFLAG_NONAME);
+            byte[] binaryPayload = new byte[iconStreamStats.cbSize - 4]; // first 4 bytes are streamsize
+            // Origin 0 is STREAM_SEEK_SET, so this seek skips the 4-byte size
+            // prefix.
+            streamDesignInfo.Seek(4, 0, IntPtr.Zero);
+            streamDesignInfo.Read(binaryPayload, binaryPayload.Length, IntPtr.Zero);
+            return binaryPayload;
+        }
+
+        /// <summary>
+        /// Loads the image bytes and returns an HBITMAP of squareLength by squareLength pixels.
+        /// </summary>
+        private static IntPtr CreateThumbnailBitmap(byte[] imageBytes, uint squareLength)
+        {
+            Stream readStream = new MemoryStream(imageBytes);
+
+            Bitmap bmp = new Bitmap(readStream);
+            // The thumbnail is always stretched to a square, so the aspect ratio is
+            // not kept.
+            bmp = new Bitmap(bmp, (int)squareLength, (int)squareLength);
+
+            return bmp.GetHbitmap(); // Interop
         }
 
         public string ConvertToHex(string asciiString)
@@ -146,6 +166,14 @@
                 hex += String.Format("{0:x2}", (uint)c);
             }
             return hex;
+        }
+
+        /// <summary>
+        /// Reads 4 bytes at offset as a little-endian int, e.g. bytes 00 01 00 00 give 256.
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] buffer, int offset)
+        {
+            return buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
         }
         #endregion
 
